An item without an explicit GTIN takes its GTIN from its marking codes, but only the first code is ever considered. If that entry is blank or gives no GTIN, the item is left without a usable one even when its other codes carry it. The item should report the GTIN from the earliest code that gives one, and an empty string when none does, so that it can still be matched by GTIN.

GetGTIN returns the explicit GTIN when it is not blank. Otherwise it returns an empty string for an empty KIList, and in every other case it returns whatever CZService.ExtractGTIN gives for KIList[0]. The rest of the list is never consulted, so one bad entry at the front decides the answer for the whole item. That matters because the outgoing document code matches items with product.GetGTIN().Equals(gtin): a wrong blank means the item is not found under its own GTIN, and a null would fail right at that call.

Take an item with a blank GTIN and a KIList of two entries, an empty string and then a well-formed code for 04600000000017. At present ExtractGTIN receives the empty string and the second code is never looked at, so the result cannot come from it. With the new lines the empty entry is passed over, the second one goes to ExtractGTIN, and 04600000000017 should come back. With the two entries the other way round, the first code answers in both versions and the loop ends there, so items whose first code is good keep the result they have today.

I walk KIList in order and return the first non-blank result. Sorting the codes or picking the most frequent GTIN would be a different rule and could change the answer for items that work now. I also do not compare the codes with each other: the present code does not, and an item with mixed codes is a validation question that this method has no way to report. Order therefore still matters, and the comments that say only the first entry or first code counts have to be reworded, because they become false.

The main thing to confirm is how ExtractGTIN behaves on a code it cannot read. The false argument probably asks it not to throw, in which case it returns null or an empty string, and my blank check covers both. If it does throw, the exception reaches the caller as it does now for the first code; I do not want to swallow it here. Blank entries I skip before the call, since they cannot hold a GTIN. When no entry gives a result, the method returns String.Empty, the same answer as for an empty list. That is a small visible difference if ExtractGTIN returns null for an unreadable first code today, and it suits the Equals call better. An empty KIList needs no separate check any more, as the loop simply does not run.

A test should pin down that an explicit GTIN still wins over the codes, that a good first code is used even when a later one differs, and that a blank or unreadable first code gives way to the next good one. It should also check that an empty list and a list of only blank entries both give an empty string rather than null.

@@ -3,8 +3,8 @@
  * event-args wrapper that carries such an item, and an upload component that names a stored file
  * after an attribute read from the file's XML. ShipmentProduct keeps its product id as an int but
  * exposes it as a string, so blank or non-numeric input becomes 0, which IsDefined treats as "no
- * product linked". GetGTIN prefers the explicit GTIN and otherwise derives one from the first
- * marking code.
+ * product linked". GetGTIN prefers the explicit GTIN and otherwise derives one from the marking
+ * codes, taking the first code that yields it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         public string CountryName { get; set; }
 
         /// <summary>
-        /// Marking codes of this item; order matters because GetGTIN looks only at the first entry.
+        /// Marking codes of this item; order matters because GetGTIN takes the first entry that
+        /// yields a GTIN.
         /// </summary>
         public List<string> KIList = new List<string>();
 
@@ -83,11 +84,21 @@
             if(!String.IsNullOrWhiteSpace(GTIN))
                 return GTIN;
 
-            if(KIList.Count == 0)
-                return String.Empty;
+            // The first code that yields a GTIN decides; the codes after it are not compared
+            // against it.
+            foreach(string code in KIList)
+            {
+                // A blank entry cannot hold a GTIN and must not hide the codes behind it.
+                if(String.IsNullOrWhiteSpace(code))
+                    continue;
 
-            // Only the first code is used; the other codes are not compared against it.
-            return CZService.ExtractGTIN(KIList[0], false);
+                string codeGTIN = CZService.ExtractGTIN(code, false);
+                if(!String.IsNullOrWhiteSpace(codeGTIN))
+                    return codeGTIN;
+            }
+
+            // No codes at all, or none of them yields a GTIN.
+            return String.Empty;
         }
 
         //----------------
